After a delivery runs, a caller cannot easily tell whether anything was left behind. When an item does not fit, `Deliver` skips it and moves on, and the record keeps only raw granted and accepted counts. To report a shortfall, or to decide whether the saved record is finished, each caller has to compare the two tables itself. The delivery record should answer three questions directly: is every granted item fully accepted, how many of a given item are still owed, and which items remain outstanding with their counts. Saved data and existing behaviour must stay exactly as they are.

`CollectionDelivery` keeps two tables. `Granted` holds what the server handed out and `Accepted` holds how much of each item the inventory has taken so far. `Deliver` walks the granted items. It reads the accepted count with `TryGetValue` and calls `addOne` until that count reaches the granted value or `addOne` refuses. A refused item is left as it is and the loop moves to the next key. This design is deliberate, so a full inventory does not block the rest of the collection. As a result, a finished `Deliver` call does not mean a finished delivery.

The record can say what happened but not what is missing. The caller copies `Accepted` into `command.Counts`. If it wants to warn the player that some wood did not fit, or decide whether the record can be discarded, it has to loop over `Granted`, look up each key in `Accepted`, treat a missing key as zero, and subtract. That logic belongs next to the two tables, because only this class knows that an absent `Accepted` entry means nothing was accepted.

I want three small read-only members. `IsComplete` is true when every granted item has been accepted in full. `Remaining(id)` gives the owed count for one item, and zero for an item that was never granted. `Outstanding()` returns a fresh dictionary of the items still owed, leaving out the ones finished in full, so an empty result means nothing was left behind. I return a new dictionary rather than a live view so callers can keep or change it without touching the record. I thought about making `Deliver` return a bool, but changing its return type could change how existing lambdas around it bind. It would also give only a yes or no answer, not the counts a caller needs to report a shortfall.

The "missing means zero" lookup already appears inline in `Deliver`. I am moving it into one private `AcceptedCount` helper, used by `Deliver` and by the new members, so the rule lives in one place. The loop keeps the same condition, the same write to `Accepted[item.Key]` and the same `saved()` call after each item, so delivery order and save points do not change. Nothing touches `Encode` or `Decode`. The stored format stays byte-for-byte the same.

Edge cases. `Decode` runs `CollectionLedger.ValidateAccepted`, which probably rejects accepted counts above granted ones. A record built by hand is not validated, though, so `Remaining` clamps with `Math.Max(0, …)` to avoid reporting a negative debt. Keys that appear in `Accepted` but not in `Granted` are ignored, because the new members only walk `Granted`. An empty `Granted` counts as complete and has an empty `Outstanding()`.

Take the resume case: Wood granted 3 and Stone granted 2, and the first run crashes on the third `addOne` call. Before the crash, Wood reached 2 and was saved. On resume Wood is refused and Stone is taken twice, so `Accepted` ends as Wood 2 and Stone 2. Today the only answer is those raw numbers. With the new members, `IsComplete` is false, `Remaining("Wood")` is 1, `Remaining("Stone")` is 0, `Remaining("Iron")` is 0, and `Outstanding()` is a one-entry dictionary with Wood mapped to 1. If the same resume accepts everything, `Outstanding()` is empty and `IsComplete` is true.

The doc comments need matching updates. The header comment should say the shortfall can be read back. The `Deliver` summary, which already says a non-fitting item "is left for the others", should point to where that leftover shows up. The inline comment about "3 granted and 1 accepted" stays true, because the loop still behaves that way.

Tests should cover a few cases. A fresh record with nothing accepted has `Outstanding()` equal to `Granted` and `IsComplete` false. The resumed case above yields exactly Wood mapped to 1. A fully delivered record is complete with an empty outstanding set. `Remaining` returns zero for an unknown id. Changing the returned dictionary must not change `Granted` or `Accepted`. Existing tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Keeps the client's record of one granted collection, with the count granted for each item and
  * how many of each have been accepted so far. Deliver hands items out one at a time and calls the
  * save callback after each, so Encode can persist the record and Decode can restore it to resume.
- * Decode rejects data that fails any of its checks.
+ * Decode rejects data that fails any of its checks. Because an item that does not fit is skipped,
+ * the record can also say whether everything was accepted and what is still owed, per item or whole.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,63 @@
 
         public bool Matches(IReadOnlyDictionary<string, int> granted) { return CollectionLedger.EqualCounts(Granted, granted); }
 
+        /// <summary>True once every granted item has been accepted in full.</summary>
+        public bool IsComplete
+        {
+            get
+            {
+                foreach (KeyValuePair<string, int> item in Granted)
+                    if (AcceptedCount(item.Key) < item.Value) return false;
+                return true;
+            }
+        }
+
+        /// <summary>How many of one item are granted but not yet accepted; zero for an item not granted.</summary>
+        public int Remaining(string id)
+        {
+            int granted;
+            if (!Granted.TryGetValue(id, out granted)) return 0;
+            return Math.Max(0, granted - AcceptedCount(id));
+        }
+
+        /// <summary>
+        /// The items still owed, with how many of each; items accepted in full are left out, so an
+        /// empty result means nothing was left behind. The result is a copy the caller may keep.
+        /// </summary>
+        public Dictionary<string, int> Outstanding()
+        {
+            var outstanding = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> item in Granted)
+            {
+                int remaining = Remaining(item.Key);
+                if (remaining > 0) outstanding.Add(item.Key, remaining);
+            }
+            return outstanding;
+        }
+
         /// <summary>
         /// Each item is counted and saved as soon as it fits, so an interrupted delivery resumes
-        /// without giving an item twice; an item that does not fit is left for the others.
+        /// without giving an item twice; an item that does not fit is left for the others, and what
+        /// is left shows up afterwards in Outstanding and IsComplete.
         /// </summary>
         public void Deliver(Func<string, bool> addOne, Action saved)
         {
             foreach (KeyValuePair<string, int> item in Granted)
             {
-                int accepted;
-                Accepted.TryGetValue(item.Key, out accepted);
+                int accepted = AcceptedCount(item.Key);
                 // The loop stops at the first item addOne refuses and moves on to the next key.
                 // The new count is written and saved before the next attempt, so with 3 granted
                 // and 1 accepted, at most two more are tried.
                 while (accepted < item.Value && addOne(item.Key)) { Accepted[item.Key] = ++accepted; saved(); }
             }
+        }
+
+        /// <summary>The accepted count for one item, where an item with no entry has accepted none.</summary>
+        private int AcceptedCount(string id)
+        {
+            int accepted;
+            Accepted.TryGetValue(id, out accepted);
+            return accepted;
         }
 
         public string Encode()
